Both axes of a chart take their number format from the one shared Decimals setting. A chart whose X axis counts whole years and whose Y axis shows values to two places therefore cannot format the two axes differently. Each axis already has its own thousands-separator flag. Decimal places should be settable per axis in the same way, through XAxisDecimals and YAxisDecimals, with a way to go back to the shared setting. An axis that is never set must keep following Decimals, so existing charts look exactly as they do today. The grid's top-of-range check should use the Y axis precision.

Today GetXFormatStr and GetYFormatStr build their patterns the same way. Each starts from "0." and reads FDecimals. A positive value appends that many optional '#' digits, and a negative one appends that many required '0' digits. The only difference between the two is the grouping prefix. X adds "#,##" when FShowSeparator or FShowSeparatorX is true, and Y does so when FShowSeparator or FShowSeparatorY is true. So the separator is already per axis, but the digits are not. With FDecimals at 2, both functions return "0.##". There is no way to make the X axis "0." while the Y axis stays "0.##".

The same shared value is used in DrawGrid. The horizontal grid loop stops drawing once a line's value goes past the top. To make that test robust against float noise, it scales both the line value and FYTop by ten to the power of the absolute decimals plus one. Those are Y-axis values, yet the scale comes from the shared setting. There is also a quirk: the left side reads this.FDecimals and the right side reads this.Decimals. Decimals is probably just the accessor for FDecimals, so the two agree in practice. Still, the test reads the precision twice, through two different routes.

I want each axis to carry its own decimal places, and to fall back to FDecimals when nothing has been set for that axis. The fallback matters most. The program has one DrawGraph per chart, created with an ID string, and anything configured before this change knows only Decimals. If the per-axis value defaulted to 0, a chart with Decimals 2 would silently lose its fractional digits on both axes. So each axis needs a flag that says whether a value has been assigned, next to the value itself.

I will use a plain int field and a bool field per axis, and expose them as public int properties named XAxisDecimals and YAxisDecimals. The getter returns the axis value when its flag is set and FDecimals otherwise. Reading the property therefore always gives the precision that axis will really use. The setter stores the value and raises the flag. A public method, ClearAxisDecimals, lowers both flags and zeroes both values, so a caller can return the chart to the shared behaviour. I considered nullable ints, which would fold flag and value together. But nothing else in this part of the class uses them, and a flag pair is explicit enough. Replacing FDecimals outright is not an option, because other code and saved settings probably rest on Decimals.

I also considered folding the two format functions into one helper that takes a decimals count and a separator flag. That would remove the duplication, but it would rewrite both functions completely, and the feature does not need it. Instead, each function reads its axis property once into a local, Decs, at the start. Both the positive branch and the negative branch then test and use that local, so they cannot see two different values. Apart from that, the loop structure of each function stays as it is.

In DrawGrid, both sides of the top-of-range comparison will use System.Math.Abs(this.YAxisDecimals) + 1. That makes the grid's notion of "same value as the top" match the precision of the Y labels. It also ends the mix of FDecimals and Decimals in one expression. When no Y value is set, YAxisDecimals returns FDecimals, so the comparison gives what it gives today, on the assumption that Decimals mirrors FDecimals. The comment above the test describes the scaling as 10^(|decimals|+1). It has to say that the Y axis decimals are what is scaled.

The program also lays out horizontal bars, and that path calls CalcTop with the FY fields and formats its value axis through GetYFormatStr. So for horizontal bars the value axis still sits on the Y fields, and YAxisDecimals governs both its labels and the grid cutoff. That is consistent. The X axis code uses GetXFormatStr for the FX range and calls CalcTop with the Y fields, so its format picks up the X axis setting with no change outside this file. Code elsewhere that reads FDecimals directly, perhaps for rounding label values, keeps using the shared value. That still has to be checked, but the formats and the grid are what this task is about.

Here is an example with FDecimals = 2 and no axis values set. GetXFormatStr returns "0.##" and GetYFormatStr returns "0.##", exactly as now. After setting XAxisDecimals to 0, GetXFormatStr reads Decs = 0, neither branch runs, and it returns "0.". GetYFormatStr still reads FDecimals through the fallback and returns "0.##". With YAxisDecimals = -3 and FShowSeparatorY true, the Y pattern becomes "#,##0.000", while the X pattern is untouched.

For the grid, take FDecimals = 0, a Y top of 1.0 and a line value of 1.04. Today the scale is 10, so Round(10.4) = 10 is compared with Round(10.0) = 10. The line does not count as past the top. With YAxisDecimals = 2 the scale is 1000, giving 1040 against 1000, and the loop breaks at that line. The pixel-height check in the same condition is unchanged, so a line that leaves the plot height still stops the loop as before.

There are some edge cases. Assigning a value equal to the current Decimals still raises the flag, so a later change to Decimals no longer affects that axis until ClearAxisDecimals is called. That is the meaning I want: an explicit axis setting wins. Negative values keep their meaning of required zeros in the format functions. In DrawGrid they are passed through Abs, as before. Zero gives "0." as today. Because the getter returns the effective value, code that reads XAxisDecimals before anything is set sees FDecimals rather than 0.

The file header describes both format functions as deriving their pattern from FDecimals. That becomes false, so it must name the per-axis settings and their fallback, and mention that DrawGrid now uses the Y axis decimals. The XML summaries of GetXFormatStr and GetYFormatStr need the same correction. The Y summary should say that its digits come from YAxisDecimals as well as its separator flag.

A test should pin down several things. A fresh graph, as NewGraph builds it, must give the same X and Y patterns as it gives today for a few values of Decimals. Setting XAxisDecimals to 0 with Decimals at 2 must give "0." for X and "0.##" for Y. Setting YAxisDecimals to -3 with the Y separator on must give "#,##0.000", while X is unaffected. After ClearAxisDecimals, both patterns must match Decimals again, and the properties must read back as Decimals.

Nothing else in the drawing paths moves. DrawText, DrawLineGraphText, CalcTop and SetSeed do not read decimals, so they are not touched.

@@ -4,8 +4,9 @@
  * number format strings. DrawGrid calls CalcTop whenever the axis top or gradation field is zero.
  * CalcTop fills those fields by reference, and DrawGrid turns them into pixel spacing from
  * FOriginX/FOriginY. DrawLineGraphText places labels in data units through XLinePX/YLinePX and the
- * same FXOffset/FYOffset fields. GetXFormatStr and GetYFormatStr both derive a number pattern from
- * FDecimals.
+ * same FXOffset/FYOffset fields. GetXFormatStr and GetYFormatStr derive a number pattern from the
+ * X and Y axis decimal places, which follow FDecimals unless XAxisDecimals or YAxisDecimals has
+ * been set. DrawGrid tests its top grid line against the Y axis decimals.
  */
 namespace drawgraphnet
 {
@@ -16,6 +17,67 @@
 	
 	public partial class DrawGraph : System.IDisposable
 	{
+		
+		// Per-axis decimal places for the number formats. An axis whose flag is false follows
+		// FDecimals, so charts that never set these keep the shared setting for both axes.
+		private int FXAxisDecimals;
+		private bool FXAxisDecimalsSet;
+		private int FYAxisDecimals;
+		private bool FYAxisDecimalsSet;
+		
+		/// <summary>
+		/// Decimal places used for X-axis number formats, with the same meaning as FDecimals:
+		/// positive values allow that many optional digits and negative values force that many
+		/// zeros. Reading returns FDecimals until a value has been assigned.
+		/// </summary>
+		public int XAxisDecimals
+		{
+			get
+			{
+				if (this.FXAxisDecimalsSet)
+				{
+					return this.FXAxisDecimals;
+				}
+				return this.FDecimals;
+			}
+			set
+			{
+				this.FXAxisDecimals = value;
+				this.FXAxisDecimalsSet = true;
+			}
+		}
+		
+		/// <summary>
+		/// Decimal places used for Y-axis number formats and for the top-of-range test in
+		/// DrawGrid. Reading returns FDecimals until a value has been assigned.
+		/// </summary>
+		public int YAxisDecimals
+		{
+			get
+			{
+				if (this.FYAxisDecimalsSet)
+				{
+					return this.FYAxisDecimals;
+				}
+				return this.FDecimals;
+			}
+			set
+			{
+				this.FYAxisDecimals = value;
+				this.FYAxisDecimalsSet = true;
+			}
+		}
+		
+		/// <summary>
+		/// Drops both per-axis settings so the X and Y axes follow FDecimals again.
+		/// </summary>
+		public void ClearAxisDecimals()
+		{
+			this.FXAxisDecimals = 0;
+			this.FXAxisDecimalsSet = false;
+			this.FYAxisDecimals = 0;
+			this.FYAxisDecimalsSet = false;
+		}
 		
 		/// <summary>
 		/// Draws each entry of TextList at its own rounded pixel position and angle, with the
@@ -517,10 +579,12 @@
 					GridSteps = GridSteps + 1;
 					do
 					{
-						// Both values are scaled by 10^(|decimals|+1) and rounded before
+						// Both values are scaled by 10^(|Y axis decimals|+1) and rounded before
 						// comparing, so float noise such as 100.0000001 does not count as past the
-						// top. The loop also stops once a line would leave the plot height.
-						if ((System.Math.Round(((this.FYGrad * I) + this.FYOffset) * System.Math.Pow(10, System.Math.Abs(this.FDecimals) + 1)) > System.Math.Round(System.Math.Abs(this.FYTop) * System.Math.Pow(10, System.Math.Abs(this.Decimals) + 1))) || (System.Math.Round((I * YPosition)) > YGridMax))
+						// top. Both sides use the same YAxisDecimals value, which is FDecimals
+						// unless a Y value has been set. The loop also stops once a line would
+						// leave the plot height.
+						if ((System.Math.Round(((this.FYGrad * I) + this.FYOffset) * System.Math.Pow(10, System.Math.Abs(this.YAxisDecimals) + 1)) > System.Math.Round(System.Math.Abs(this.FYTop) * System.Math.Pow(10, System.Math.Abs(this.YAxisDecimals) + 1))) || (System.Math.Round((I * YPosition)) > YGridMax))
 						{
 							break;
 						}
@@ -788,9 +852,10 @@
 		}
 		
 		/// <summary>
-		/// Builds an X-axis number pattern from FDecimals in the custom numeric format style, where
-		/// '#' is an optional digit and '0' a required one. Positive decimals add that many '#' (2
-		/// gives "0.##"). Negative ones add required zeros (-3 gives "0.000"). Zero leaves "0.".
+		/// Builds an X-axis number pattern from XAxisDecimals (FDecimals unless an X value has been
+		/// set) in the custom numeric format style, where '#' is an optional digit and '0' a
+		/// required one. Positive decimals add that many '#' (2 gives "0.##"). Negative ones add
+		/// required zeros (-3 gives "0.000"). Zero leaves "0.".
 		/// </summary>
 		internal string GetXFormatStr()
 		{
@@ -800,11 +865,14 @@
 			string Ret = "0.";
 			int RCount;
 			int ICount;
+			int Decs;
 			ICount = 0;
 			RCount = 0;
-			if (this.FDecimals > 0)
-			{
-				RCount = this.FDecimals;
+			// The axis value is read once so both branches below see the same setting.
+			Decs = this.XAxisDecimals;
+			if (Decs > 0)
+			{
+				RCount = Decs;
 				R = RCount;
 				S = 1;
 				// K counts down from the digit count to 0, so the loop runs exactly R times.
@@ -819,9 +887,9 @@
 					while (K != 0);
 				}
 			}
-			if (this.FDecimals < 0)
-			{
-				ICount = -this.FDecimals;
+			if (Decs < 0)
+			{
+				ICount = -Decs;
 				R = ICount;
 				S = 1;
 				K = ICount - S + 1;
@@ -845,8 +913,9 @@
 		}
 		
 		/// <summary>
-		/// Same pattern as GetXFormatStr, except the grouping prefix follows FShowSeparatorY
-		/// instead of the X flag.
+		/// Same pattern as GetXFormatStr, except the digits come from YAxisDecimals (FDecimals
+		/// unless a Y value has been set) and the grouping prefix follows FShowSeparatorY instead
+		/// of the X flag.
 		/// </summary>
 		internal string GetYFormatStr()
 		{
@@ -856,11 +925,13 @@
 			string Ret = "0.";
 			int RCount;
 			int ICount;
+			int Decs;
 			ICount = 0;
 			RCount = 0;
-			if (this.FDecimals > 0)
-			{
-				RCount = this.FDecimals;
+			Decs = this.YAxisDecimals;
+			if (Decs > 0)
+			{
+				RCount = Decs;
 				R = RCount;
 				S = 1;
 				K = RCount - S + 1;
@@ -874,9 +945,9 @@
 					while (K != 0);
 				}
 			}
-			if (this.FDecimals < 0)
-			{
-				ICount = -this.FDecimals;
+			if (Decs < 0)
+			{
+				ICount = -Decs;
 				R = ICount;
 				S = 1;
 				K = ICount - S + 1;
